A load-layout ribbon button goes back to the saved configuration repository and fetches the whole configuration each time its availability is evaluated, only to learn whether it exists. Ribbon state can be evaluated in quick succession, and every saved layout has its own button, so the cost multiplies. Repeated evaluations close together should not each cost a repository read. It is acceptable for a button to remain available for up to a second after its configuration disappears. Clicking it must still check the repository, and a configuration known to be missing must not be reported as available.

EvaluateIsAvailable calls Get on the repository with the configuration id, receives a full TConfigurationStorageModel, compares it with null and throws it away. Nothing remembers the answer, so ten evaluations in a row mean ten fetches of the same object. I know that LayoutActionBase creates these actions through CreateLoadLayoutAction, with an id and a name, so a user with many saved layouts has many such buttons. I can't say from here how expensive Get is. It may read storage or deserialize a model, and even if it is cheap today, availability is the wrong place to depend on that.

What makes this safe to relax is that execution does not trust availability. OnExecute fetches the configuration itself and has a branch for a missing one, which the header describes as publishing a ConfigurationChangedClientMessage and showing an error alert. Availability is therefore a hint for the ribbon, and a slightly old hint leads at worst to a click that ends in that existing branch. That lets me bound the staleness instead of demanding a fresh read each time.

The cleanest fix would be an existence check on the repository that skips building the model, or a notification when a configuration is removed. Either would reach into other types, and I don't want to assume the repository or the broker offers them. Keeping the model itself in a field is also wrong: OnExecute hands that object to LoadConfigurationClientMessage, and a retained copy could carry outdated content. So I keep only a deadline, _availableUntil, and no part of the configuration.

The deadline is set only when a read finds the configuration, and it lies one second after that read. An evaluation that answers from it does not push it forward; otherwise a ribbon that evaluates constantly would never ask the repository again. A read that finds nothing sets it to zero, so absence is never remembered and a configuration that comes back is noticed at the next evaluation. Zero is also the initial value, so a new action always asks first. I use Stopwatch timestamps because they are monotonic, and a change of the system clock cannot stretch the window. Stopwatch.Frequency is by definition one second of those ticks.

Take evaluations at 0, 200, 400 and 1100 milliseconds with the configuration present and a read that takes negligible time. At present that is four calls to Get and four times true. With the deadline, the first evaluation reads, the next two return true without touching the repository, and the one at 1100 reads again: two calls, same answers. If the configuration is removed at 300, the present code answers false at 400, while the new code still answers true there and false at 1100. That delay is the one visible difference, and it is the one the task accepts.

Now suppose the user clicks at 500 in that second case. OnExecute still calls Get, gets null and enters the missing branch exactly as before. Because both methods go through ReadConfiguration, the same read has already cleared the deadline before anything is published, so any evaluation triggered by that message asks the repository instead of repeating a stale true. In the successful case the read opens a fresh window, and SetActive and the load message follow with the model just fetched.

A single long is all the state there is, so there is no pair of fields that could disagree. Evaluation and execution probably both run on the UI thread; that should be checked, but a race would at worst cost an extra read or briefly prolong the hint. If Get throws, the exception still reaches the caller and the deadline stays as it was. The header and the summary both promise a read on every evaluation, so their wording has to change too.

Tests should count Get calls on a fake repository: two immediate evaluations of an existing configuration make one call, and two of a missing one make two. Another should evaluate, remove the configuration, execute, and expect the missing branch followed by an unavailable button. Expiry needs a wait of just over a second, since the clock is not injectable; I accept one slow test over a new constructor parameter that every derived action would have to pass.

@@ -1,11 +1,14 @@
 /*
  * Loads one saved layout configuration, identified by the Id and name it was built with, when its
- * ribbon button is executed. Both availability and execution re-read the configuration from the
- * repository rather than holding a copy. If the configuration is missing, the action publishes a
- * ConfigurationChangedClientMessage and shows an error alert. Otherwise it marks the configuration
- * active and publishes a LoadConfigurationClientMessage carrying it in this action's lock scope.
+ * ribbon button is executed. Execution always re-reads the configuration from the repository, and no
+ * copy of it is held. Availability re-reads it too, except within one second of a read that found
+ * it, when the button simply stays available. If the configuration is missing on execution, the
+ * action publishes a ConfigurationChangedClientMessage and shows an error alert. Otherwise it marks
+ * the configuration active and publishes a LoadConfigurationClientMessage carrying it in this
+ * action's lock scope.
  */
 using System;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.ClientInfrastructure.Alerts;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Requests;
@@ -29,6 +32,13 @@
     private readonly string _configurationName;
     private readonly ISavedConfigurationRepository<TConfigurationStorageModel> _savedConfigurationRepository;
 
+    // One second, in Stopwatch ticks.
+    private static readonly long AvailabilityWindow = Stopwatch.Frequency;
+
+    // Stopwatch timestamp until which the configuration is taken to exist. Zero means that the
+    // repository has to be asked.
+    private long _availableUntil;
+
     protected LoadLayoutActionBase(
         ISecurityProvider securityProvider,
         IProductEditionProvider productEditionProvider,
@@ -45,20 +55,25 @@
     }
 
     /// <summary>
-    /// Queries the repository on every evaluation, so the button stops being available once its
-    /// configuration is gone.
+    /// Skips the repository while the last successful read is recent, so the button stops being
+    /// available at most a second after its configuration is gone. A missing configuration is
+    /// looked up again on every evaluation.
     /// </summary>
     public override bool EvaluateIsAvailable()
     {
-        TConfigurationStorageModel configurationStorageModel = _savedConfigurationRepository.Get(_configurationId);
-        return configurationStorageModel is not null;
+        if (Stopwatch.GetTimestamp() < _availableUntil)
+        {
+            return true;
+        }
+
+        return ReadConfiguration() is not null;
     }
 
     public override void OnExecute()
     {
-        // Fetched again rather than relying on EvaluateIsAvailable, because the configuration may
+        // Always fetched rather than relying on EvaluateIsAvailable, because the configuration may
         // be removed between evaluation and execution.
-        TConfigurationStorageModel storageModel = _savedConfigurationRepository.Get(_configurationId);
+        TConfigurationStorageModel storageModel = ReadConfiguration();
         if (storageModel is null)
         {
             // LayoutActionBase handles this message by reloading its dropdown, which drops the
@@ -74,4 +89,15 @@
         _clientEventBroker.PublishClientMessage(
             new LoadConfigurationClientMessage<TConfigurationStorageModel>(LockScope, storageModel));
     }
+
+    /// <summary>
+    /// Reads the configuration from the repository and notes how long availability may rely on
+    /// the result. Only a configuration that was found opens the window.
+    /// </summary>
+    private TConfigurationStorageModel ReadConfiguration()
+    {
+        TConfigurationStorageModel storageModel = _savedConfigurationRepository.Get(_configurationId);
+        _availableUntil = storageModel is null ? 0 : Stopwatch.GetTimestamp() + AvailabilityWindow;
+        return storageModel;
+    }
 }
